Spreads of render delegates can only be drawn in ascending slot order, so the highest slot always ends up on top. A caller who wants the lowest slot in front has to reorder the spread or work out the renderer's active range by hand. Please offer last-to-first drawing, for delegate spreads and for index-based rendering, covering exactly the same slots. Existing calls must keep their current order.

Today the covered slots are always visited upwards: as the header comment puts it, a range of 2 to 5 calls slots 2, 3 and 4. These delegates draw through an ImmediateRenderer, and in immediate 2D drawing whatever is painted later covers what was painted earlier, so slot 4 lands in front. A caller who wants slot 2 in front has no direct way to ask for it. Reversing the spread first is not a real answer, because an active range would then select different delegates.

I want a separately named pair, RenderRangeReversed, one for spreads and one for the index-based form. A boolean parameter on RenderRange would be shorter, but a bare true at the call site says little, and changing an existing signature can disturb code that is already compiled against it or that passes the method as a delegate. With a new name, every current call resolves as before and keeps its ascending order.

The range decision lives only in the index-based method. It starts with 0 and defaultCount, replaces both with MinimumValue and MaximumValue when HasRange is true, and then walks from end - 1 down to first. That keeps the half-open rule: MaximumValue is still excluded and MinimumValue still included. The spread version passes its SliceCount as the default count and supplies an action that looks up the slot and skips null. This costs a small closure per call, which I accept in exchange for not writing the range logic twice. It reads through the spread's indexer instead of Buffer, since an active range may reach past SliceCount; the indexer probably wraps such positions, and that still has to be checked against Spread itself.

With an active range of 2 to 5 on a spread of six non-null delegates, RenderRange calls 2, 3, 4 and leaves 4 on top. The reversed method sets first to 2 and end to 5, calls 4, 3, 2 and leaves 2 on top. With no active range and three slots, the reversed order is 2, 1, 0. An empty range such as 3 to 3 starts at 2, fails the comparison with 3 at once and draws nothing. A default count of zero or less without a range also draws nothing.

Tests should pin the exact order of indices with and without a range, not just which slots are called, because an off-by-one at the upper end is the easiest mistake in a descending loop. They should also cover a null delegate in the middle, which must be skipped without ending the walk, and a range that extends beyond the spread, which should reach the same delegates as RenderRange in opposite order. The header comment gains a statement of both orders, since it never spells out that order decides what ends up in front.

@@ -2,7 +2,8 @@
  * Invokes spreads of render delegates against an ImmediateRenderer. When the renderer has an
  * active index range, only that range is covered; otherwise every slot is. Ranges are half-open:
  * MinimumValue is included and MaximumValue is not, so a range of 2 to 5 calls slots 2, 3 and 4.
- * Null delegates are skipped.
+ * Null delegates are skipped. Slots are covered in ascending order, so later ones draw on top;
+ * the Reversed variants cover the same slots from last to first.
  */
 using System;
 using Sn = System.Numerics;
@@ -56,6 +57,35 @@
                 RenderAll(renderDelegates, renderer);
         }
 
+        // Covers the same slots as RenderRange, but last to first, so the lowest slot ends up on top.
+        public static void RenderRangeReversed(this Spread<RenderDelegate> renderDelegates, ImmediateRenderer renderer)
+        {
+            // use the indexer here, the range might overrun the buffer
+            renderer.RenderRangeReversed(renderDelegates.SliceCount, (r, i) =>
+            {
+                var renderDelegate = renderDelegates[i];
+                if (renderDelegate != null)
+                    renderDelegate(r);
+            });
+        }
+
+        public static void RenderRangeReversed(this ImmediateRenderer renderer, int defaultCount, Action<ImmediateRenderer, int> indexedRenderAction)
+        {
+            int first = 0;
+            int end = defaultCount;
+
+            if (renderer.HasRange)
+            {
+                var range = renderer.GetRange();
+                first = range.MinimumValue;
+                end = range.MaximumValue;
+            }
+
+            // end is exclusive, so the walk starts one below it
+            for (int i = end - 1; i >= first; i--)
+                indexedRenderAction(renderer, i);
+        }
+
         public static void RenderRange(this ImmediateRenderer renderer, int defaultCount, Action<ImmediateRenderer, int> indexedRenderAction)
         {
             if (renderer.HasRange)
